The typed readers for reply fields (int, uint, bool, long, ulong and string array) each carry their own copy of the same error handling: a read past the end of the reply must still throw, and a value that will not convert becomes a fallback. The rule is written out six times, so changing it means six matching changes, and a slip in one would make that type behave differently from the rest. Please have the rule stated in one place. Every reader must keep its signature, results, fallback values and exceptions, because the API subclasses depend on them.

The six typed readers, GetIntParam, GetUIntParam, GetBoolParam, GetLongParam, GetULongParam and GetArrayParam(string), all have one shape. Each declares a local lRet or lArray, opens a try, takes a string from GetStrParam and converts it, rethrows UnityException, swallows anything else by storing a fallback, and returns the local. Only the conversion and the fallback differ from one to the next.

The repeated part is the part that carries meaning. The comment in GetIntParam spells it out: out-of-range reads still throw through the UnityException clause, and only conversion failures yield 0. The other five follow the same policy without saying so, and a reader has to compare the catch clauses one by one to confirm it. If someone dropped the rethrow from just one of them, a short reply would quietly turn into zeros for that type while the others still threw.

I want that policy in a single private generic method, ConvertParam, which takes a conversion from string to T and a fallback value. It holds the one remaining try with its two catch clauses, and each typed reader becomes a single return statement naming its conversion and its fallback. The comment about out-of-range reads moves there too, since that is where it now applies.

The simplest alternative is to call GetStrParam before the try and guard only the conversion, which would make the rethrow clause unnecessary. I decide against it because it is not quite equivalent. At present any exception other than UnityException that comes out of the read itself also ends in the fallback. Keeping the read inside the try, with the explicit UnityException clause, preserves that without my having to prove that no such exception can occur.

Another option is to switch the numeric readers to TryParse, which would avoid exceptions for bad input. That would still leave one method body per type, and it would not cover the bool or array readers at all. It would also replace the System.Convert calls with something whose equivalence I would have to argue separately. Keeping the same System.Convert calls means the accepted text stays exactly as it is now.

Take a reply line "abc" read through GetIntParam. Today System.Convert.ToInt32 throws a FormatException, the bare catch sets lRet to 0 and the method returns 0. Afterwards the lambda makes the same ToInt32 call inside ConvertParam, the same exception reaches the bare catch, and iDefault, which is 0, comes back. A line "3000000000" overflows ToInt32 and gives 0 both ways, while GetUIntParam returns 3000000000 for it before and after.

GetULongParam needs the most care, because it goes through GetLongParam instead of reading the string directly. It could shrink to a bare cast of GetLongParam's result, but the existing comment speaks of an unchecked context, which implies a checked build is at least conceivable. In a checked context the cast of a negative value throws an OverflowException, and today's catch turns that into 0; a bare cast outside any try would let it escape.

So I put the cast inside the conversion: ToInt64 first, then the cast to ulong, all under the shared catch. With "-1" an unchecked build gives ulong.MaxValue both before and after, and a checked build gives 0 both before and after. A value such as "9223372036854775808", one above long.MaxValue, still fails in ToInt64 and yields 0. I am not switching to ToUInt64, because that would change both of those results. The comment has to name Convert.ToInt64 instead of GetLongParam, as the failure now happens there.

GetArrayParam(string) has its own subtlety in the order of evaluation. Today GetStrParam runs first and iSep[0] is evaluated afterwards as the argument to Split, so an empty separator fails only once the read has been made, and the result is null. In the new form iSep[0] sits inside the lambda, so it is still evaluated after the read and still under the catch. Hoisting the separator character out into a local before the call would look tidier, but an empty iSep would then throw to the caller, so I leave it where it is.

For an ordinary case, a line "10#20#30" with the separator "#" gives the three strings "10", "20" and "30" under both forms. I know at least one subclass reads its topping lines with exactly that separator, and another fills a flag through GetBoolParam. Those calls compile as they are, since the names, parameters, return types and protected access of the readers do not move. The parameterless GetArrayParam keeps delegating with a comma.

GetBoolParam becomes a comparison against "Y" and "1" with false as the fallback. Comparing a string with a constant cannot throw, even for null, so the fallback there only matters if the read itself fails with something other than UnityException. I pass it through ConvertParam anyway, partly because that matches what the present catch does and partly so that all six readers visibly follow one rule.

ConvertParam is private so that it adds nothing to what subclasses can see and cannot collide with a member one of them may define. I write the type argument explicitly at every call, which keeps literals such as 0 and null converting to the intended type. I use lambdas in preference to method groups so that the choice among the System.Convert overloads is plain at the call: the argument is a string. System.Func is qualified in the same way as System.Convert already is, so no new using directive is needed.

There are two small side effects. The array reader's lambda captures iSep, so it allocates a little on each call, which seems negligible next to the array that Split builds. An exception that passes through also has slightly different frames in its stack trace, including one for ConvertParam. Its type and message stay as they are, and I do not expect anything to depend on the frames, though code that logs a trace will show them.

A test should use a small subclass that exposes the readers and feeds them a known reply. It should pin "abc" giving 0 for each numeric reader, "Y" and "1" giving true and "y" giving false, and "-1" through the ulong reader. It should also check that an empty separator gives null and that the following read gets the next line, and, most importantly, that each of the six still throws UnityException once the reply is exhausted. That last check guards the rule that is being brought together here.

@@ -519,100 +519,54 @@
 		return lRet.Replace("\\n", string.Empty);
 	}
 
+	/// <summary>
+	/// Reads the next reply line and converts it with iConvert; all typed getters below share this
+	/// error handling.
+	/// </summary>
+	private T ConvertParam<T>(System.Func<string, T> iConvert, T iDefault)
+	{
+		// Out-of-range reads still throw through the UnityException clause; only conversion
+		// failures, such as "abc" or an overflow for a number, yield iDefault.
+		try
+		{
+			return iConvert(GetStrParam());
+		}
+		catch (UnityException)
+		{
+			throw;
+		}
+		catch
+		{
+			return iDefault;
+		}
+	}
+
 	protected int GetIntParam()
 	{
-		int lRet;
-		// Out-of-range reads still throw through the UnityException clause; only conversion
-		// failures, such as "abc" or an overflow, yield 0.
-		try
-		{
-			lRet = System.Convert.ToInt32(GetStrParam());
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lRet = 0;
-		}
-		return lRet;
+		return ConvertParam<int>(iStr => System.Convert.ToInt32(iStr), 0);
 	}
 
 	protected uint GetUIntParam()
 	{
-		uint lRet;
-		try
-		{
-			lRet = System.Convert.ToUInt32(GetStrParam());
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lRet = 0;
-		}
-		return lRet;
+		return ConvertParam<uint>(iStr => System.Convert.ToUInt32(iStr), 0);
 	}
 
 	protected bool GetBoolParam()
 	{
-		bool lRet;
-		try
-		{
-			string lFlag = GetStrParam();
-			// Only "Y" and "1" count as true; "y", "true" or anything else gives false.
-			lRet = lFlag == "Y" || lFlag == "1";
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lRet = false;
-		}
-		return lRet;
+		// Only "Y" and "1" count as true; "y", "true" or anything else gives false.
+		return ConvertParam<bool>(iStr => iStr == "Y" || iStr == "1", false);
 	}
 
 	protected long GetLongParam()
 	{
-		long lRet;
-		try
-		{
-			lRet = System.Convert.ToInt64(GetStrParam());
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lRet = 0;
-		}
-		return lRet;
+		return ConvertParam<long>(iStr => System.Convert.ToInt64(iStr), 0);
 	}
 
 	protected ulong GetULongParam()
 	{
-		ulong lRet;
-		try
-		{
-			// Casts the signed result, so in an unchecked context -1 becomes ulong.MaxValue;
-			// values above long.MaxValue already fail in GetLongParam and give 0.
-			lRet = (ulong)GetLongParam();
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lRet = 0;
-		}
-		return lRet;
+		// Casts the signed result, so in an unchecked context -1 becomes ulong.MaxValue;
+		// values above long.MaxValue already fail in Convert.ToInt64 and give 0.
+		return ConvertParam<ulong>(iStr => (ulong)System.Convert.ToInt64(iStr), 0);
 	}
 
 	protected string[] GetArrayParam()
@@ -622,22 +576,9 @@
 
 	protected string[] GetArrayParam(string iSep)
 	{
-		string[] lArray;
-		try
-		{
-			// Splits on the first character of iSep only; an empty iSep fails at iSep[0], and the
-			// method returns null.
-			lArray = GetStrParam().Split(iSep[0]);
-		}
-		catch (UnityException)
-		{
-			throw;
-		}
-		catch
-		{
-			lArray = null;
-		}
-		return lArray;
+		// Splits on the first character of iSep only; an empty iSep fails at iSep[0] inside the
+		// conversion, and the method returns null.
+		return ConvertParam<string[]>(iStr => iStr.Split(iSep[0]), null);
 	}
 
 	protected virtual bool HasData()
